A report's filename template parts and its commands can only be saved through two separate requests, and each request updates the stored report by itself. A client that changes both must save twice, and if the second call fails the report keeps only half of the change. Please let a client POST both to the report's `meta` address, with `filenameTemplateParts` and `commands` in one body, and have them stored in a single update. A field that is left out must stay untouched, and a body with neither should get a 400. Drafts must work too, and the two existing requests must behave as they do now.

Today there are two actions that write report metadata, `SetFilenameTemplateParts` and `SetCommands`. Each takes its own payload, decides whether the id refers to a draft or a plain document, and calls `SetMeta` with exactly one key and one string array. `SetMeta` applies that pair through `Utils.SetMeta(doc, key, values)` and then calls `storageSession.Update`, carrying over the comment of the revision it has just read. So one key always means one update.

The limit sits in the signature of `SetMeta`: `string key, string[] values` has room for a single entry. A caller that wants to change both settings has to go through the whole cycle twice. That probably also leaves two revisions in the report's history for what the user sees as one save, although how revisions are counted is up to the storage layer. The more serious effect is that the two writes are independent, so a failure between them leaves the new filename parts next to the old commands.

Take a client that wants filename parts `["Sales", "Date"]` and commands `["print"]`. Under the present lines it posts the first array, `SetMeta` runs with the key `FilenameTemplateParts`, and `Update` is called. It then posts the second array, `SetMeta` runs again with the key `Commands`, and `Update` is called a second time. With the new action, one body holding both arrays becomes two entries, the loop in `SetMeta` calls `Utils.SetMeta` twice on the same `doc`, and `Update` is reached once.

The natural place to solve this is `SetMeta` itself. I let it take an array of key and values pairs and loop over them before the update. The other route the code suggests is to have a new action call the present `SetMeta` twice in a row, but that keeps both updates and the half-saved state, and only hides them behind one request. It would also have to reconcile two `IActionResult` values when the first is Ok and the second is not.

Another option is to widen one of the existing payloads, for instance by accepting commands alongside the filename parts. I don't want that. Those payload types are declared elsewhere, and an action named for filename parts that silently also writes commands would be confusing. A separate address with its own small payload keeps the present requests exactly what they are. The payload is a nested class in the controller, since only this action needs it.

The choice between `DocumentDraft` and `Document` is already written out twice, identically, in the two actions. A third copy would be one too many, so I move it into a private helper, `SetDraftOrDocumentMeta`, which all three actions use. It keeps the same condition: drafts must be enabled in the settings, and `DocumentDraft.IsDraft` must recognise the id, in which case the extracted `docId` is used instead of the raw `reportId`. The helper takes its entries as `params`, so the two existing actions still read as a single short call each.

The new payload has to separate "not sent" from "sent empty". A property missing from the body is null after binding, and I treat null as "leave this one alone". An empty array is a real value and is passed on just as the single-purpose actions pass it today. For example, `{"commands": []}` gives one entry, `Commands` with zero strings, and nothing is written under `FilenameTemplateParts`. Without that rule, a client that only wants to change commands could disturb the filename parts by omission.

A body such as `{}` yields no entries at all. Passing an empty list on would still reach `Update` and store the report again with nothing changed, which is useless at best and probably adds a pointless revision. I answer that with `BadRequest()`, the same bare 400 that `SetMeta` already gives for a blank id or an invalid model state. An explicit null for both fields falls into the same case, which seems right because it carries no more information than an empty object.

The payload object itself can also be null, when the body is missing or cannot be parsed. The two existing actions read a property off their payload straight away, so I don't copy that pattern into the new one; it checks for null first and returns 400. I leave the existing actions alone on that point, because their behaviour is not part of this request. They still read the same property and pass the value on unfiltered, so a null array from them reaches `Utils.SetMeta` just as it does now.

Invalid input keeps its present treatment, since the guard at the top of `SetMeta` stays where it is and runs for every entry list. A whitespace id still ends in 400, and an unknown report should still end in the `NotFound()` that precedes the metadata call. The revision comment is carried over as before. I considered letting the client send a comment as well, but that is a separate wish and would raise the question of whether the older requests should accept one too.

For the pairs I use named tuples, `(string Key, string[] Values)`, instead of a dictionary. Order is then plain to see, filename parts first and commands second, and the call sites stay compact. The two keys are different, so the order should not affect the result. The list in the new action needs `System.Collections.Generic`, which is the only extra import. `SetMeta` is private, so its changed signature cannot affect any code outside the controller.

Tests should pin down the single update first: a body with both fields leads to exactly one `Update` call, with both keys set on the same document. Next come the partial bodies, where only the field that was sent is written, including the empty array. Then `{}` and a missing body, both giving 400 with no update. A draft id with drafts enabled should go to `DocumentDraft` with the extracted id, and to `Document` with the raw id when drafts are disabled. Finally, one case for each older action should confirm that it still writes its own key and nothing else.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mime;
@@ -27,6 +28,16 @@
     [Authorize(Roles = "view-report")]
     public class ReportsController : Controller
     {
+
+        /// <summary>
+        /// Report metadata to store in one update. A property that is null is left unchanged.
+        /// </summary>
+        public class ReportMetaPayload
+        {
+            public string[] FilenameTemplateParts { get; set; }
+
+            public string[] Commands { get; set; }
+        }
 
         private readonly IWorkerJobService _workerJobService;
 
@@ -224,23 +235,53 @@
         public IActionResult SetFilenameTemplateParts([FromServices] IStorageSession storageSession, [FromBody] FilenameTemplatePartsPayload filenameTemplatePartsPayload, [FromRoute] string reportId,
             [FromServices] IConfiguration settings)
         {
-            if (Utils.EnableDocumentDraft(settings) && DocumentDraft.IsDraft(reportId, out var docId))
-                return SetMeta<DocumentDraft>(storageSession, docId, "FilenameTemplateParts", filenameTemplatePartsPayload.FilenameTemplateParts);
-            else
-                return SetMeta<Document>(storageSession, reportId, "FilenameTemplateParts", filenameTemplatePartsPayload.FilenameTemplateParts);
+            return SetDraftOrDocumentMeta(storageSession, settings, reportId,
+                ("FilenameTemplateParts", filenameTemplatePartsPayload.FilenameTemplateParts));
         }
 
         [HttpPost("{reportId}/commands")]
         public IActionResult SetCommands([FromServices] IStorageSession storageSession, [FromBody] ReportCommands reportCommands, [FromRoute] string reportId,
             [FromServices] IConfiguration settings)
         {
+            return SetDraftOrDocumentMeta(storageSession, settings, reportId,
+                ("Commands", reportCommands.Commands));
+        }
+
+        /// <summary>
+        /// Stores the filename template parts and the commands of a report in a single update.
+        /// </summary>
+        [HttpPost("{reportId}/meta")]
+        public IActionResult SetReportMeta([FromServices] IStorageSession storageSession, [FromBody] ReportMetaPayload metaPayload, [FromRoute] string reportId,
+            [FromServices] IConfiguration settings)
+        {
+            if (metaPayload == null)
+                return BadRequest();
+
+            var entries = new List<(string Key, string[] Values)>();
+
+            if (metaPayload.FilenameTemplateParts != null)
+                entries.Add(("FilenameTemplateParts", metaPayload.FilenameTemplateParts));
+
+            if (metaPayload.Commands != null)
+                entries.Add(("Commands", metaPayload.Commands));
+
+            // Nothing to change, so do not store the report again
+            if (entries.Count == 0)
+                return BadRequest();
+
+            return SetDraftOrDocumentMeta(storageSession, settings, reportId, entries.ToArray());
+        }
+
+        private IActionResult SetDraftOrDocumentMeta(IStorageSession storageSession, IConfiguration settings, string reportId,
+            params (string Key, string[] Values)[] entries)
+        {
             if (Utils.EnableDocumentDraft(settings) && DocumentDraft.IsDraft(reportId, out var docId))
-                return SetMeta<DocumentDraft>(storageSession, docId, "Commands", reportCommands.Commands);
+                return SetMeta<DocumentDraft>(storageSession, docId, entries);
             else
-                return SetMeta<Document>(storageSession, reportId, "Commands", reportCommands.Commands);
-        }
-
-        private IActionResult SetMeta<T>(IStorageSession storageSession, string reportId, string key, string[] values) where T : Document
+                return SetMeta<Document>(storageSession, reportId, entries);
+        }
+
+        private IActionResult SetMeta<T>(IStorageSession storageSession, string reportId, (string Key, string[] Values)[] entries) where T : Document
         {
             if (string.IsNullOrWhiteSpace(reportId) || !ModelState.IsValid)
                 return BadRequest();
@@ -255,7 +296,8 @@
                 return NotFound();
             }
 
-            Utils.SetMeta(doc, key, values);
+            foreach (var (key, values) in entries)
+                Utils.SetMeta(doc, key, values);
 
             var docRevison = storageSession.Get<T>(doc.Id, doc.Version);
             storageSession.Update(doc, updateComment: docRevison.Comment);
